The plugin does not handle changes in its pairing with the loyalty integration module cleanly. After Reset, the departed module is still subscribed and can keep pushing store configuration into the screen controllers. Pairing twice subscribes the handler twice. The dynamic comp controller keeps a stale loyalty client. Shutdown does nothing, so host events keep arriving and the worker pool keeps running. The repeat-detection for configuration updates also keeps a live view of the module's dictionary rather than a copy, so a real change can be mistaken for a repeat. Only the currently paired module should affect the plugin, and shutdown should leave nothing running.

Today SetIntegration stores the module, builds an AsyncLoyaltyClient and subscribes OnConfigurationUpdated to the module's ConfigurationUpdated event. Reset only nulls LoyaltyIntegration and LoyaltyClient and clears the loyalty client on LoyaltyController and ReportsController. It never unsubscribes from the module it is dropping. The old module therefore stays wired to OnConfigurationUpdated, and any update it raises after the reset still goes through OnStoreConfigurationUpdate into both controllers and sets settingsReceived. The plugin has let go of that module, yet the module can still rewrite the store configuration.

The same missing unsubscription causes a second problem. If SetIntegration is called twice, with the same module or with a new one, the handler is added again each time. With the same instance, every configuration event then reaches OnConfigurationUpdated twice. The second call is only ignored because of the repeat comparison, and it still writes an extra "Ignoring" log line. With a different instance, both the old and the new module can drive the configuration.

Reset also leaves CompController alone. ShowDynamicCompDialog calls CompController.SetLoyalty before showing the dialog, so the stale client is replaced on the next open. Until then the controller still holds a client built on a module that is gone. The other two controllers are cleared, so this looks like an oversight rather than a choice.

Shutdown is an empty body. The three host handlers stay subscribed, the paired module stays subscribed, and the SmartThreadPool created in Initialize is never stopped. Once the host tells the plugin to shut down, nothing should keep running screen work or reacting to logins and custom activities.

The configuration comparison has a subtler flaw. lastConfiguration is an IOrderedEnumerable produced by OrderBy over the dictionary the module passed in. That is a lazy query, not a copy, so every later enumeration reads the caller's dictionary as it is at that moment. Suppose the module reuses one dictionary instance D. It raises an update with D = {a=1}, then changes D to {a=2} and raises again. Today the new ordered view reads {a=2}, and lastConfiguration, enumerated again, also reads {a=2}. SequenceEqual returns true and the real change is dropped. If the module clears D after the event, the remembered configuration also becomes empty. With a materialized list, the second update compares [a=1] against [a=2], the two differ, and the update is applied.

I will add one private helper that detaches the current module: it takes LoyaltyIntegration, nulls it and LoyaltyClient, and unsubscribes OnConfigurationUpdated from the previous instance if there was one. SetIntegration calls it before wiring the new module, so exactly one subscription exists whatever was paired before. Unsubscribing the same instance and then subscribing it again leaves a single handler. Reset and Shutdown both call it as well.

A second helper clears the loyalty client on all three screen controllers, null-checking each one. Reset calls it in place of its two hard-coded calls, which brings CompController into line. Shutdown calls it too. The null checks matter for Shutdown, which may run after an Initialize that failed part-way and left some controllers unset. CompController.SetLoyalty probably accepts null the same way the other two controllers do, since Reset already passes null to them.

I considered tracking which module raised an event inside OnConfigurationUpdated. The event signature carries only the dictionary and the cached flag, so there is no sender to compare. Unsubscribing is therefore the main defence. As a backstop, OnConfigurationUpdated will ignore any update that arrives while LoyaltyIntegration is null. That covers an event that is already in flight when the module is detached, and updates after shutdown. It does not block the normal path: SetIntegration assigns LoyaltyIntegration before it calls RequestStoreConfiguration, so a reply that comes back synchronously still gets through. An event from the old module that lands in the short window inside SetIntegration, after the detach and before the new assignment, is dropped, which is the desired result.

For Shutdown, I will unsubscribe the three host events with a small counterpart to SubscribeToHostEvents, detach the module, clear the controllers and call Shutdown on the worker pool. All of this sits inside a try block that logs through WriteException only when Log exists, the same pattern Initialize uses. The client registration made through AddClient cannot be undone with anything this class already calls. However, once LoyaltyClient is null, CheckReady fails no later than its second check for every entry point, so LoyaltyCardDetected and the screen methods return without doing anything.

I am leaving the Reset contract on settingsReceived and lastConfiguration as it is. Both keep their values, and the doc comment keeps saying so. That contract is already documented, and resetting those values would change what the next module's first configuration does. The Reset comment does need to say that the module's configuration events are no longer handled and that the comp controller is cleared too. The file header gets a sentence on pairing, Reset and Shutdown. The lastConfiguration comment changes from "view" to "snapshot" because that word is now true.

One more example ties this together. After SetIntegration(M1) and then Reset, M1 raises {a=3}. Today the handler fires, both controllers receive {a=3}, and settingsReceived becomes true. With the change, M1 is no longer subscribed, and even an in-flight call finds LoyaltyIntegration null, so it logs and returns without touching the controllers.

Tests should pin down several cases. Calling SetIntegration twice with one instance must invoke the handler once per event. A module detached by Reset or replaced by a new SetIntegration must not reach UpdateConfiguration. Updates that reuse a mutated dictionary must be applied. Identical content in a different key order must still be ignored. After Reset, CompController must hold no client. Shutdown must unsubscribe the host events, stop the pool, and not throw when called after a failed Initialize.

@@ -6,6 +6,9 @@
  * client and a first store configuration arrives through OnConfigurationUpdated. Every entry point
  * checks the same readiness state. Screen work is posted to the presenter's
  * SynchronizationContext, and the shared currentEmployeeId is set on login and cleared on logout.
+ * Pairing with a new integration module, Reset and Shutdown all detach from the previous module's
+ * configuration events, so only the currently paired module can change the store configuration.
+ * Shutdown also unsubscribes from host events and stops the worker pool.
  */
 namespace EnterpriseLoyaltyUi {
 	using System;
@@ -50,10 +53,12 @@
 		private bool settingsReceived = false;
 
 		/// <summary>
-		/// Key-sorted view of the last configuration that was applied. It is null until the first
-		/// update and is compared against each new update so that repeats can be skipped.
-		/// </summary>
-		private IOrderedEnumerable<KeyValuePair<string, string>> lastConfiguration;
+		/// Key-sorted snapshot of the last configuration that was applied. It is null until the
+		/// first update and is compared against each new update so that repeats can be skipped.
+		/// The entries are copied, so later changes to the dictionary the module passed in do not
+		/// alter what is remembered.
+		/// </summary>
+		private List<KeyValuePair<string, string>> lastConfiguration;
 
 		/// <summary>
 		/// Plugin settings.
@@ -195,9 +200,32 @@
 		}
 
 		/// <summary>
-		/// SybeDorAlohaActivityPlugin interface implementation
-		/// </summary>
-		public void Shutdown(SybeDorAlohaActivityPluginHost host) { }
+		/// SybeDorAlohaActivityPlugin interface implementation. Stops listening to the host and to
+		/// the paired integration module, drops the loyalty client so every entry point reports
+		/// the plugin as not ready, and stops the worker pool.
+		/// </summary>
+		public void Shutdown(SybeDorAlohaActivityPluginHost host) {
+			try {
+				if (host != null) {
+					UnsubscribeFromHostEvents(host);
+				}
+
+				DetachIntegration();
+				ClearControllerLoyalty();
+
+				if (WorkerPool != null) {
+					WorkerPool.Shutdown();
+				}
+
+				if (Log != null) {
+					Log.Write(LogSeverityLevel.Info, "DrariRio shut down");
+				}
+			} catch (Exception ex) {
+				if (Log != null) {
+					Log.WriteException("Shutdown", ex, "Shutdown", 196);
+				}
+			}
+		}
 
 		private void SubscribeToHostEvents(SybeDorAlohaActivityPluginHost pluginHost) {
 			pluginHost.CustomActivity += OnCustomActivity;
@@ -208,6 +236,16 @@
 			// called.
 			var host = pluginHost.Get<ILoyaltyIntegrationManager>();
 			host.AddClient(this);
+		}
+
+		/// <summary>
+		/// Counterpart of SubscribeToHostEvents for shutdown. The loyalty client registration is
+		/// kept; with no loyalty client, card swipes that still arrive fail the readiness check.
+		/// </summary>
+		private void UnsubscribeFromHostEvents(SybeDorAlohaActivityPluginHost pluginHost) {
+			pluginHost.CustomActivity -= OnCustomActivity;
+			pluginHost.LogInEvent -= OnLogIn;
+			pluginHost.LogOutEvent -= OnLogOut;
 		}
 
 		/// <summary>
@@ -450,6 +488,10 @@
 		public void SetIntegration(SybeDorEnterpriseLoyaltyClient.InternalLoyaltyInterface integration) {
 			Log.Write(LogSeverityLevel.Info, "DrariRio paired with loyalty integration module.");
 
+			// A module that was paired before is detached first, so it can no longer push its
+			// configuration and OnConfigurationUpdated is never subscribed twice.
+			DetachIntegration();
+
 			LoyaltyIntegration = integration;
 			// The client is given the presenter's context and the shared pool, so its results can
 			// be marshalled back to the UI.
@@ -465,9 +507,18 @@
 
 		private void OnConfigurationUpdated(IDictionary<string, string> loyaltyConfigData, bool cached) {
 			Log.WriteFunctionStart("LoyaltyIntegrationOnConfigurationUpdated");
+			// An update that arrives after the module was unpaired or the plugin shut down is
+			// dropped, so a departed module cannot change the store configuration.
+			if (LoyaltyIntegration == null) {
+				Log.Write("Ignoring OnConfigurationUpdated, no loyalty integration module is paired");
+				return;
+			}
+
 			// Sorting by key makes the comparison independent of dictionary order. Example:
-			// {b=2,a=1} followed by {a=1,b=2} counts as the same and is ignored.
-			IOrderedEnumerable<KeyValuePair<string, string>> ordered = loyaltyConfigData.OrderBy(entry => entry.Key);
+			// {b=2,a=1} followed by {a=1,b=2} counts as the same and is ignored. The sorted
+			// entries are copied into a list, so the remembered configuration does not follow
+			// later changes to the caller's dictionary.
+			List<KeyValuePair<string, string>> ordered = loyaltyConfigData.OrderBy(entry => entry.Key).ToList();
 			if (lastConfiguration != null && lastConfiguration.SequenceEqual(ordered)) {
 				Log.Write("Ignoring OnConfigurationUpdated, new data is the same as previously received");
 			} else {
@@ -479,14 +530,42 @@
 		}
 
 		/// <summary>
-		/// After this, CheckReady reports the client as not initialized. settingsReceived and
-		/// lastConfiguration keep their values.
+		/// Unpairs the integration module: its configuration events are no longer handled and
+		/// every screen controller, including the dynamic comp controller, drops the loyalty
+		/// client. After this, CheckReady reports the client as not initialized.
+		/// settingsReceived and lastConfiguration keep their values.
 		/// </summary>
 		public void Reset() {
+			DetachIntegration();
+			ClearControllerLoyalty();
+		}
+
+		/// <summary>
+		/// Stops listening to the paired module's configuration events and forgets the module and
+		/// the client built on it. Does nothing to the events when no module is paired.
+		/// </summary>
+		private void DetachIntegration() {
+			SybeDorEnterpriseLoyaltyClient.InternalLoyaltyInterface previous = LoyaltyIntegration;
 			LoyaltyIntegration = null;
 			LoyaltyClient = null;
-			LoyaltyController.SetLoyalty(null);
-			ReportsController.SetLoyalty(null);
+			if (previous != null) {
+				previous.ConfigurationUpdated -= OnConfigurationUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Removes the loyalty client from every screen controller that has been created.
+		/// </summary>
+		private void ClearControllerLoyalty() {
+			if (LoyaltyController != null) {
+				LoyaltyController.SetLoyalty(null);
+			}
+			if (ReportsController != null) {
+				ReportsController.SetLoyalty(null);
+			}
+			if (CompController != null) {
+				CompController.SetLoyalty(null);
+			}
 		}
 
 		private void OnStoreConfigurationUpdate(IDictionary<string, string> config) {
